TwoImagePokerCell sizes its second image from one background ratio only. When a cell gets a size whose proportions differ from the authored background, the second image can spill over the shorter side or drift from its corner. Let each cell choose in the inspector whether that image follows the background's width, its height, or whichever keeps it inside, and separately whether its offset follows each axis. Rotated backgrounds must work too. Existing cells must look exactly as they do now. Calling testCall should lay the cell out again at its current size, so inspector tuning can be seen.

The layout work in setSize comes down to one number. In normal mode the background's sizeDelta becomes the requested width and height, and scale is width divided by initW. In bgRotateMode the two are swapped and scale is height divided by initW. Both branches therefore compare the background's own x extent with its starting width. That number drives the second image's localScale, times mirror, and also its localPosition.

This is right as long as the requested size has the same proportions as the authored background. Once it does not, the y extent changes by a factor that nothing looks at. initH is declared with the other size fields and probably holds the matching starting height, yet neither branch of the scale calculation reads it. So the missing input is already there, and what is missing is a way to use it.

A concrete case makes it plain. Take a background authored at 100 by 140 with the second image at -30, 50, and request 100 by 70. The present lines give a scale of 1, so the image keeps its full size and stays at -30, 50. With centred pivots the background now reaches only 35 above its middle, so the image's centre lies outside it. The width did not change, and the code reads that as nothing having changed.

Two questions are tangled here, and I want to keep them apart. One is how large the second image should be. It should stay uniform, because stretching a card face to the background's proportions would distort it. The other is where the image should sit, and there a separate factor per axis is exactly what keeps a corner image in its corner. So I use one inspector setting for the scale and another for the offset.

For the scale I want three choices: the width ratio, the height ratio, and the smaller of the two. The last is the one most cells with varying proportions will want, since it never grows the image faster than either side of the background. In the example above it gives the smaller of 1 and 0.5, which is 0.5. With the offset still uniform the image lands at -15, 25, inside the background but pulled towards the middle horizontally.

Turning on the per-axis offset fixes that drift. The x offset takes the width ratio of 1 and the y offset the height ratio of 0.5, which gives -30, 25. That is the same share of each half extent as in the authored layout: 30 of 50, and 25 of 35 where it was 50 of 70. The z component has no background extent to follow, so it keeps using the uniform scale, as it does today.

The alternative I considered first is simply to switch every cell to the smaller ratio. It needs no settings, but it changes the look of any cell that is already requested at other proportions, and some scenes may well have been tuned around that. MajiangCell2 extends this class and would inherit the change as well. So the width choice is the default and the per-axis offset starts off, which leaves the arithmetic for existing cells as it is.

Rotation needs care. I take bgRotateMode to mean that the background is turned a quarter, since its sizeDelta receives height first and width second. If both ratios are computed from that swapped size, they describe the background's own axes, and the width ratio equals today's height divided by initW. The two branches then collapse into picking a size once, and everything after it is shared.

The offset is less simple, because localPosition is expressed in the parent's axes. If the second image sits under the background it shares the turned axes, and the ratios apply directly. If it sits beside the background, its x runs along the background's y, so the ratios have to be swapped. I can ask the transform whether it is a child of the background, so this needs no further setting that somebody could get wrong in a prefab.

With numbers: the same 100 by 140 background in rotate mode, asked for 210 by 100, gets a sizeDelta of 100 by 210, so the ratios are 1 and 1.5. The present scale is 1, and both the width choice and the smaller-ratio choice keep it there. With per-axis offsets, an image under the background moves from -30, 50 to -30, 75, while one beside it moves to -45, 50. Each keeps its share of the side it actually runs along.

A background anchored to stretch vertically can have a starting sizeDelta height of zero or below, and dividing by that would give infinity or a flipped image. In that case there is no authored height to compare with, so I let the width ratio stand in for the height ratio. All three choices then agree with the present behaviour. The division by initW stays as it is, because it is the existing rule and a different result there would go beyond this purpose.

testCall matters more once there are settings to try. Today it passes the stored width and height back to setSize without raising needUpdateSize, and the comment on that flag says it is what lets an unchanged size be applied. So after a normal resize testCall has no visible effect, even if mirror or bgRotateMode has just been changed. Raising the flag first makes it do a real layout pass. I still go through setSize rather than straight to the transforms, so a subclass that overrides setSize keeps taking part.

That must not happen before any size has been requested, when width is still 0, or testCall would collapse the authored background to nothing. So the flag is raised only for a positive width, and otherwise the call behaves as now. Before the RectTransforms exist, setSize simply leaves the flag up, which is the deferral it already has. The flag's comment and the description at the top of the file both need rewording, since they describe a single cause and a scale taken from the width alone.

Tests should pin the defaults first: initW 100, a requested width of 150 and a start of 10, 20 must still give 1.5 and 15, 30 whatever the height. After that come the 100 by 70 case for each scale choice with the per-axis offset on and off, the rotated case with the image under and beside the background, and a zero starting height. For testCall, one check changes mirror after a resize and expects a new scale, and another calls it with no size requested and expects the background untouched. Whether MajiangCell2 already serialises fields under the new names still has to be checked, because Unity complains about such duplicates.

@@ -1,8 +1,10 @@
 /*
  * Card cell made of a background image and a second image that scales with it. setSize resizes the
- * background and derives a uniform scale from the background width captured in init. It applies
- * that scale, multiplied by the mirror vector, to the second image's scale, and applies it to that
- * image's starting local position so the image keeps its proportional place. A size requested
+ * background and derives a uniform scale from the background size captured in init: from the width
+ * by default, or from the height or the smaller ratio, as ziScaleMode says. That scale, multiplied
+ * by the mirror vector, becomes the second image's scale. The image's starting local position is
+ * multiplied by the same scale or, with ziPosPerAxis, by the ratio of each axis, so the image
+ * keeps its proportional place. A size requested
  * before init is remembered through needUpdateSize and applied when init runs. setInteractable
  * toggles the sibling Button, and setHightLight halves the background's alpha.
  */
@@ -13,6 +15,19 @@
 {
     public class TwoImagePokerCell : AbstractPokerCell
     {
+        /// <summary>
+        /// Which background ratio gives the second image its uniform scale. The ratios run along
+        /// the background's own axes, so in bgRotateMode its width comes from the requested height.
+        /// The numbers are stored in prefabs and must not be reassigned.
+        /// </summary>
+        enum ZiScaleMode
+        {
+            ByWidth = 0,
+            ByHeight = 1,
+            // The smaller of both ratios, so the image never outgrows either side.
+            Fit = 2
+        }
+
         [SerializeField]
         protected Image bgImage;
         [SerializeField]
@@ -23,6 +38,16 @@
 
         [SerializeField]
         bool bgRotateMode=false;
+
+        [SerializeField]
+        ZiScaleMode ziScaleMode = ZiScaleMode.ByWidth;
+
+        /// <summary>
+        /// When set, the second image's x and y offsets each follow their own side of the
+        /// background instead of the uniform scale, so an image in a corner stays in that corner.
+        /// </summary>
+        [SerializeField]
+        bool ziPosPerAxis = false;
 
         public bool testMode = false;
 
@@ -41,8 +66,9 @@
         float initH;
 
         /// <summary>
-        /// Set when setSize ran before init had the RectTransforms. It makes the next call, from
-        /// init, apply the size even though width and height are unchanged.
+        /// Set when setSize ran before init had the RectTransforms, and by testCall to force a new
+        /// layout pass. It makes the next setSize call apply the size even though width and height
+        /// are unchanged.
         /// </summary>
         bool needUpdateSize = false;
 
@@ -75,7 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Lays the cell out again at its current size, so layout fields changed in the inspector
+        /// take effect.
+        /// </summary>
         public void testCall() {
+            // Until a size has been requested, forcing a pass would shrink the background to 0.
+            if (width > 0)
+            {
+                needUpdateSize = true;
+            }
             setSize(width, height);
         }
 
@@ -92,23 +127,20 @@
                 if (bgTrans != null)
                 {
                     needUpdateSize = false;
-                    // Example: initW 100 and a requested width 150 give scale 1.5, so a starting
-                    // local position of 10,20 becomes 15,30. In normal mode the scale depends only
-                    // on width.
-                    float scale = 1;
-                    if (bgRotateMode)
-                    {
-                        bgTrans.sizeDelta = new Vector2(height, width);
-                        scale = height / initW;
-                    }
-                    else
-                    {
-                        bgTrans.sizeDelta = new Vector2(width, height);
-                        scale = width / initW;
-                    }
+                    // A rotated background takes the requested height along its own x axis.
+                    Vector2 bgSize = bgRotateMode ? new Vector2(height, width) : new Vector2(width, height);
+                    bgTrans.sizeDelta = bgSize;
+
+                    // Example: initW 100 and a requested width 150 give ratioW 1.5, so by default a
+                    // starting local position of 10,20 becomes 15,30 whatever the height is.
+                    float ratioW = bgSize.x / initW;
+                    // A vertically stretched background has no starting height to compare with, so
+                    // the width ratio stands in for it.
+                    float ratioH = initH > 0 ? bgSize.y / initH : ratioW;
+                    float scale = getZiScale(ratioW, ratioH);
 
                     ziTrans.localScale = new Vector3(scale*mirror.x, scale*mirror.y, scale*mirror.z);
-                    ziTrans.localPosition = ziInitLoc * scale;
+                    ziTrans.localPosition = getZiPosition(scale, ratioW, ratioH);
 
                 }
                 else
@@ -118,6 +150,34 @@
                     needUpdateSize = true;
                 }
             }
+        }
+
+        float getZiScale(float ratioW, float ratioH)
+        {
+            switch (ziScaleMode)
+            {
+                case ZiScaleMode.ByHeight:
+                    return ratioH;
+                case ZiScaleMode.Fit:
+                    return Mathf.Min(ratioW, ratioH);
+                default:
+                    return ratioW;
+            }
+        }
+
+        Vector3 getZiPosition(float scale, float ratioW, float ratioH)
+        {
+            if (!ziPosPerAxis)
+            {
+                return ziInitLoc * scale;
+            }
+            // The ratios belong to the background's own axes. An image under the background shares
+            // those axes; for one beside a rotated background they are swapped.
+            if (bgRotateMode && !ziTrans.IsChildOf(bgTrans))
+            {
+                return new Vector3(ziInitLoc.x * ratioH, ziInitLoc.y * ratioW, ziInitLoc.z * scale);
+            }
+            return new Vector3(ziInitLoc.x * ratioW, ziInitLoc.y * ratioH, ziInitLoc.z * scale);
         }
 
         public override bool getInteractable()
